Posts belong to a category, but a caller who wants only one category gets no help from the notification store. Reading the newest posts, paging forward by Id, listing unseen posts and marking everything seen all run across every category. Sifting the rows afterwards gives short or empty pages, and marking everything seen clears the unseen state of categories the user never opened. Let callers optionally restrict those four operations to a single category, with limits counted inside that category. Calls that name no category must keep behaving exactly as they do now.

The store already treats a category as part of a post's identity: the description at the top speaks of deleting by NotifyId and Category, and the repository calls `DeleteMessage` with both a notify id and a category. The bulk operations have no such notion. `GetNotifiesLimit`, `GetNotifiesLimitCount`, `GetUnSeenMessages` and `SetMessagesSeen` each run one statement over the whole Post table, and none of them lets a caller say which category is meant.

For the two limited reads this cannot be repaired properly from outside. The LIMIT is applied by SQLite before the caller sees anything, so filtering the returned list by category happens too late. Take five rows with Ids 1 to 5 and categories 1, 2, 1, 2, 2. `GetNotifiesLimit(2)` returns Ids 5 and 4, both in category 2. A caller wanting the newest two of category 1 filters that down to nothing, although Ids 3 and 1 are there. With the condition inside the query, `GetNotifiesLimit(2, 1)` returns Ids 3 and 1.

Paging has the same trouble in a worse form. `GetNotifiesLimitCount(2, 0)` gives Ids 1 and 2 on those rows, so a category 1 list gets a page of one. A caller that reads a short page as the end stops there and never reaches Id 3. With category 1 passed as well, the first page is Ids 1 and 3, and asking again with start 3 gives an empty list, which really is the end. The convention of passing the last Id of a page as the next start keeps working, because Id order inside a category is still ascending and gaps between Ids do not matter to `Id > ?`.

`SetMessagesSeen` is the one where the missing choice loses information. It sets View to 1 on every row where View is 0. If rows 3, 4 and 5 are unseen, today's call changes three rows, and after that nothing distinguishes the category 2 posts the user never looked at. Restricted to category 1, it changes only row 3 and returns 1, leaving 4 and 5 unseen. `GetUnSeenMessages` needs the same restriction to go with it, since the repository takes the `Count` of that list, and a count for one category should agree with what a category-wide mark would change.

I express the choice as a trailing `int? category = null` on the four existing methods. The repository calls them as `GetNotifiesLimit(limit)`, `GetNotifiesLimitCount(limit, start)`, `GetUnSeenMessages()` and `SetMessagesSeen()`, and all of those still compile and mean all categories. A nullable is better than a magic number here: 0 or -1 may be a legitimate category value, and I have no reason to reserve one. With `HasValue`, category 0 filters on 0 and only null means no filter.

Separate methods per category would also work, but they would repeat the connection and table set-up four more times for a one-condition difference. A single statement with `? IS NULL OR Category = ?` would avoid the branch, yet it would replace the SQL that runs today for every existing caller. I prefer an explicit `if` with the present statement untouched in the `else`, so it is plain that a call without a category runs exactly what it runs now.

In the new statements I bind the category, limit and start as `?` parameters, which `Query` and `Execute` accept as trailing arguments. The parameters are positional, so their order matters: category then limit in the newest-first read, and start, category, limit in the paged one. Swapping two integers would compile and quietly return wrong rows, so that is where I take most care. The comparison assumes Category is stored as an integer, which is probably so given that the delete call takes it as a plain value alongside the id.

Edge cases fall out of the SQL. A category with no posts gives an empty list from the three reads and 0 from the update. A negative limit means no limit in SQLite whether it is formatted in or bound, so `GetNotifiesLimit(-1, 1)` returns all of category 1, newest first. Duplicate rows of the same post are still returned and still counted, just as they are without a category; I do not mix deduplication into this.

The comments have to follow. The description at the top should say which methods take a category and what leaving it out means, and the comments beside the limited reads should say that the limit counts rows of the chosen category only, since that is the point of doing this in the query. The return value of `SetMessagesSeen` likewise becomes the number changed within the category when one is given.

Tests should use interleaved categories like the five rows above, because a table with a single category would pass even with the filter missing. They should pin the newest two of category 1, two consecutive pages of it, and the unseen list before and after marking that category seen, checking that category 2 stays unseen. A case with category 0 guards the difference between zero and no category, and each method called without a category should still cover every row.

@@ -4,6 +4,8 @@
  * They can read them whole, deduplicated, in pages or filtered to unseen ones. They can then mark
  * posts seen, assign a user to rows without one, delete by NotifyId and Category, or clear the
  * table. Methods that change rows return the row count SQLite reports.
+ * The newest-first, paged, unseen and mark-all-seen methods take an optional category; without
+ * one they cover every category.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,7 +111,7 @@
 
 
 
-        public List<Post> GetNotifiesLimit(int limit)
+        public List<Post> GetNotifiesLimit(int limit, int? category = null)
         {
 
             List<Post> Data = null;
@@ -118,16 +120,23 @@
             {
                 connection.CreateTable<Post>();
                 // Newest first by Id: a limit of 5 returns the five highest Ids. A negative limit
-                // means no limit in SQLite.
-                Data = connection.Query<Post>(string.Format("SELECT * FROM Post ORDER BY Id DESC LIMIT {0}", limit));
-
-            }
-
-            return Data;
-
-        }
-
-        public List<Post> GetNotifiesLimitCount(int limit, long start)
+                // means no limit in SQLite. With a category, the limit counts only its rows.
+                if (category.HasValue)
+                {
+                    Data = connection.Query<Post>("SELECT * FROM Post WHERE Category = ? ORDER BY Id DESC LIMIT ?", category.Value, limit);
+                }
+                else
+                {
+                    Data = connection.Query<Post>(string.Format("SELECT * FROM Post ORDER BY Id DESC LIMIT {0}", limit));
+                }
+
+            }
+
+            return Data;
+
+        }
+
+        public List<Post> GetNotifiesLimitCount(int limit, long start, int? category = null)
         {
 
             List<Post> Data = null;
@@ -137,8 +146,16 @@
                 connection.CreateTable<Post>();
                 // Forward paging by Id. With start 20 and limit 10, it returns at most ten rows
                 // with Ids above 20 in ascending order. Passing the last Id of one page as start
-                // fetches the next page.
-                Data = connection.Query<Post>(string.Format("SELECT * FROM Post WHERE Id > {0} ORDER BY Id LIMIT {1}",start,limit));
+                // fetches the next page. With a category, pages are filled from its rows only, so
+                // the same paging works within it.
+                if (category.HasValue)
+                {
+                    Data = connection.Query<Post>("SELECT * FROM Post WHERE Id > ? AND Category = ? ORDER BY Id LIMIT ?", start, category.Value, limit);
+                }
+                else
+                {
+                    Data = connection.Query<Post>(string.Format("SELECT * FROM Post WHERE Id > {0} ORDER BY Id LIMIT {1}",start,limit));
+                }
             }
 
             return Data;
@@ -161,7 +178,7 @@
 
         }
 
-        public List<Post> GetUnSeenMessages()
+        public List<Post> GetUnSeenMessages(int? category = null)
         {
 
             List<Post> Data = null;
@@ -170,15 +187,22 @@
             {
                 connection.CreateTable<Post>();
                 // View = 0 marks a post unseen; SetMessagesSeen and SetMessageSeen set it to 1.
-                Data = connection.Query<Post>("SELECT * FROM Post WHERE View = 0");
-            }
-
-            return Data;
-
-        }
-
-
-        public int SetMessagesSeen()
+                if (category.HasValue)
+                {
+                    Data = connection.Query<Post>("SELECT * FROM Post WHERE View = 0 AND Category = ?", category.Value);
+                }
+                else
+                {
+                    Data = connection.Query<Post>("SELECT * FROM Post WHERE View = 0");
+                }
+            }
+
+            return Data;
+
+        }
+
+
+        public int SetMessagesSeen(int? category = null)
         {
             int number = 0;
 
@@ -186,7 +210,15 @@
             {
                 connection.CreateTable<Post>();
                 // Returns how many rows changed from unseen to seen, or 0 when none were unseen.
-                number = connection.Execute("UPDATE Post SET View = 1 WHERE View = 0");
+                // With a category, unseen rows of other categories stay unseen.
+                if (category.HasValue)
+                {
+                    number = connection.Execute("UPDATE Post SET View = 1 WHERE View = 0 AND Category = ?", category.Value);
+                }
+                else
+                {
+                    number = connection.Execute("UPDATE Post SET View = 1 WHERE View = 0");
+                }
             }
 
             return number;
